When files are handed over to the already running window, any path that no longer exists is silently dropped: the window comes to the front and nothing explains the missing document. Tell the user in the status line which handed-over files were not opened.

ExternalOpen brings the window forward, waits in steps of 500 ms while something is in progress, and then runs OpenAny over files.Where(File.Exists). Whatever fails that test vanishes without a word. The wait makes this more than theoretical, because the existence test happens only afterwards, so a temporary file can be gone by the time its turn comes. The app's handler just awaits ExternalOpen and gets nothing back, so this method is the natural place to speak up.

I keep one pass over the array and sort each path at the moment it is reached: existing files go to OpenAny in the same order as today, the others are collected. Testing all paths up front would be neater to read, but the present query is lazy and checks each file just before opening it, and I want to keep that. The message goes out after the last file, since opening a document probably writes its own status text and would cover an earlier one. A dialog seems too heavy for this; Info is enough.

With /tmp/a.pdf present and /tmp/b.pdf gone, the present code opens the first and says nothing about the second. The new code opens the first too, then reports "Nicht geöffnet, keine Datei gefunden: b.pdf". Five missing files named a.pdf to e.pdf give "a.pdf, b.pdf, c.pdf und 2 weitere" after the colon, so a long handover does not flood a single line.

File.Exists is also false for a folder, so the wording says that no file was found rather than that the path is absent. A path ending in a separator has an empty file name, and there I show the whole path. An empty array or one with only existing files produces no message. A test should pin down the text for one, three and four missing paths. It still has to be checked that the handover passes only file paths and no command-line switches, which would otherwise be named here.

@@ -191,8 +191,15 @@
         BringToFront();
         for (int k = 0; k < 600 && (_busy || _pickerOpen > 0 || OwnedWindows.Count > 0); k++)
             await Task.Delay(500);
-        // Paths that do not exist are skipped.
-        foreach (var f in files.Where(File.Exists)) await OpenAny(f);
+        // Paths that are not existing files are skipped and named once the others are open, so that
+        // the status text of an opened document does not cover the message.
+        var missing = new List<string>();
+        foreach (var f in files)
+        {
+            if (File.Exists(f)) await OpenAny(f);
+            else missing.Add(f);
+        }
+        if (missing.Count > 0) Info(MissingFilesText(missing));
     }
     void BringToFront()
     {
@@ -209,6 +216,15 @@
         }
         catch { }
     }
+    /// <summary>Names at most three skipped files and counts the rest, for example "a.pdf, b.pdf, c.pdf und 2 weitere".</summary>
+    static string MissingFilesText(List<string> missing)
+    {
+        const int max = 3;
+        // A path ending in a separator has no file name; the whole path is shown instead.
+        var names = missing.Take(max).Select(f => Path.GetFileName(f) is { Length: > 0 } n ? n : f);
+        string rest = missing.Count > max ? $" und {missing.Count - max} weitere" : "";
+        return $"Nicht geöffnet, keine Datei gefunden: {string.Join(", ", names)}{rest}";
+    }
     async Task OpenAny(string f)
     {
         // Only the .pdf extension, in any letter case, goes to OpenFile; every other file is
